When someone fills in a new demonstration field and taps the Croqui menu item, the form only says that the record must be saved first and stops there. The user has to save it, find it again and come back to Croqui. The form should instead ask whether to save now. If the user agrees and the save succeeds, it should carry on to the sketch step for the record just created. Declining should leave the form open with nothing written. Records that already exist must behave as today, with no extra question and no write.

The Croqui item starts with Salvar called with false for both flags, which validates the form and copies it into the shared entity without a database write. It then checks whether CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo is -1, the value a record keeps until it is persisted. If it is, the user gets a message saying the demonstration field must be saved before the Croqui can be opened, and the handler returns. The reason for the stop is sound, because sketch points need a record to belong to. Only the dead end is awkward.

What is missing is a way to meet that condition from the same tap. The form has just been validated and the code already has a save that persists, so the screen can offer the step it is demanding. The wording of the present message even tells the user exactly what to do, without giving any means of doing it there.

I want the order to be validate, ask, save, continue. Validation has to come before the question, because it makes no sense to offer a save that the form would immediately refuse. So I keep the in-memory Salvar call as the first step, look at the ID, and only for -1 show a confirmation. Agreeing calls Salvar with true and false, which persists without finalizing. The second call probably validates again, and that is harmless: nothing prevents the values from being read afresh just before they are written.

The simplest alternative is to pass true to the existing Salvar call, so that Croqui always persists. I reject it because it would write pending edits of records that already exist every time someone merely looks at a sketch, and the summary above OnOptionsItemSelected states that sub-screens open without a write. Saving a new record silently is also wrong, since creating a record is something the user should agree to. A question limited to the -1 case avoids both.

The remaining part of the Croqui handler, which loads the sketches and decides which prompt to show, has to run in two situations now: at once for a persisted record, and after the save for a new one. Rather than duplicate it, I pass it as an action to a private method, ComCampoDemonstrativoPersistido, which guarantees an ID before running it. The body stays where it is in the switch, with its branches in the same order, and the menu case reads as one statement of what it needs.

After a successful save I check the ID once more. SalvarAsync probably assigns the generated ID to the same entity it receives, but that deserves a check on a device, because the whole continuation rests on it. If the ID were still -1, the method shows the current message and stops, so the sketch code never queries or starts a screen with -1. That matches today's protection instead of weakening it.

There is one detail that would otherwise go wrong quietly. When the property has a sketch and the field has none, the second handler opens VisualizarCroquiMapsActivity and fills the idcampodemonstrativo extra from this.IDCampoDemonstrativo, whereas the neighbouring handlers read the ID from the shared entity. The activity's own member probably holds the value the screen was opened with. Until now that did not matter here, since a record with -1 never got this far.

With the new path it matters. Suppose a new record is saved from the prompt and receives ID 57, while the activity still holds -1. With the present line the map would get "-1" and could not tie its area to the new record; reading from the shared entity gives it "57". For a record opened normally with ID 12, I expect both sources to hold 12, so the extra should stay "12".

The collection screen is the other destination a freshly saved record can reach, and it is started from three handlers with the same three statements. Since those handlers now depend on an ID that may be only moments old, I put the start in one method, AbreColetaPontoCroqui, that reads the shared entity when it is called. The extra keeps its key IDCampoDemonstrativo and its text form, and the screen is still started with StartActivity. This way the source of the ID cannot drift between the three.

Take a new, valid form with ID -1. Under the present lines, tapping Croqui shows the message and nothing else happens. Under the new lines the same sentence appears in a confirmation followed by "Deseja salvar agora?". Agreeing saves the record, and if it comes back as 57, the sketch lookup runs with 57. Declining runs an empty handler, so the form stays open, nothing is persisted and the ID is still -1. Take an existing record with ID 12 instead: the comparison with -1 fails in both versions, so the lookup runs straight away with 12, with no question.

Failure cases need little extra. If the form is invalid, the first callback receives false and returns before any question. If the save fails, the action must not run; Salvar probably shows the error itself and does not report true, and I test the flag anyway, as the other callers do. The user is then still on the form with the values typed in, and can try again.

A consequence worth knowing is that the screen now stays open after creating a record, where I believe the ordinary save item closes it. If the user later taps save on the same form, the shared entity already carries its ID, so SalvarAsync should update rather than insert. I would confirm that by hand. The partial class also calls Salvar(true, false, ...) elsewhere and AssociaValoresCampos to look for changes; neither signature is touched, so those calls get what they get today.

For the confirmation text I reuse the existing Portuguese sentence and append a short question, as a literal, because the message is already a literal at this spot. Moving it to resources would need another file and would not change what the user can do. The summary of OnOptionsItemSelected does need a correction, because its claim that sub-screens open without a database write now has an exception.

A test should pin down four things: a persisted record opens the sketch step with no question and no write; a new record that is declined stays at -1 with no call to SalvarAsync; a new record that is accepted writes exactly once and passes the generated ID to whichever screen follows, including the property map; and a failed save opens nothing. The property map case is the one I would try first by hand, since a wrong ID there would raise no visible error in this form.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Sub-screens are opened with SalvarNoBanco false, which only validates and copies the
         /// form into the shared entity, so the child screen sees the current values without a
-        /// database write.
+        /// database write. The sketch item is the exception: its points need a record ID, so for a
+        /// record that was never persisted it offers to save first.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -253,18 +254,10 @@
                     });
                     break;
                 case Resource.Id.m_Croqui:
-                    Salvar(false, false, (salvou) =>
-                    {
-                        if (!salvou)
-                            return;
-                        // Because this Salvar call does not write to the database, a record that
-                        // was never persisted still has an ID of -1 and stops here with a message.
-                        if (CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo == -1)
-                        {
-                            DCUtils.MostraMensagem("É Necessário salvar o campo demonstrativo para acessar o Croqui.");
-                            return;
-                        }
-
+                    // The block below runs only once the record has a database ID; a new record
+                    // gets one here if the user agrees to save it.
+                    ComCampoDemonstrativoPersistido(() =>
+                    {
                         // croqui holds sketch points stored for the partner's property, and
                         // croquiList holds the points already linked to this demonstration field.
                         var croqui = new List<domain.croquiponto.CroquiPonto>();
@@ -282,9 +275,7 @@
                         {
                             this.abreConfirmacao(Resource.Style.SweetAlertTheme, Drarator.Commom.TZ.MSG_CAMPODEMONSTRATIVO_NOVOCROQUI(), (s1, e1) =>
                             {
-                                intent = new Intent(this, typeof(CampoDemonstrativoColetaPontoCroquiActivity));
-                                intent.PutExtra("IDCampoDemonstrativo", CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo.ToString());
-                                this.StartActivity(intent);
+                                AbreColetaPontoCroqui();
                             }, (s1, e1) =>
                             {
                                 intent = new Intent(this, typeof(activities.croqui.VisualizarCroquiMapsActivity));
@@ -294,7 +285,9 @@
                                 intent.PutExtra("tableCroqui", croqui.FirstOrDefault().tableCroqui);
                                 intent.PutExtra("tableCroquiPonto", croqui.FirstOrDefault().tableCroquiPonto);
                                 intent.PutExtra("croquiArea", true.ToString());
-                                intent.PutExtra("idcampodemonstrativo", this.IDCampoDemonstrativo.ToString());
+                                // The ID comes from the shared entity, because the record may have
+                                // been created only now, after this screen was opened.
+                                intent.PutExtra("idcampodemonstrativo", CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo.ToString());
                                 this.StartActivity(intent);
                             });
                         }
@@ -304,9 +297,7 @@
                             {
                                 this.abreConfirmacao(Resource.Style.SweetAlertTheme, Drarator.Commom.TZ.MSG_CAMPODEMONSTRATIVO_NOVOCROQUI(), (s1, e1) =>
                                 {
-                                    intent = new Intent(this, typeof(CampoDemonstrativoColetaPontoCroquiActivity));
-                                    intent.PutExtra("IDCampoDemonstrativo", CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo.ToString());
-                                    this.StartActivity(intent);
+                                    AbreColetaPontoCroqui();
                                 }, (s1, e1) =>
                                 {
                                     intent = new Intent(this, typeof(CampoDemonstrativoVisualizarCroquiActivity));
@@ -318,9 +309,7 @@
                             {
                                 this.abreConfirmacao(Resource.Style.SweetAlertTheme, Drarator.Commom.TZ.MSG_CAMPODEMONSTRATIVO_NAOEXISTECROQUI(), (s1, e1) =>
                                 {
-                                    intent = new Intent(this, typeof(CampoDemonstrativoColetaPontoCroquiActivity));
-                                    intent.PutExtra("IDCampoDemonstrativo", CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo.ToString());
-                                    this.StartActivity(intent);
+                                    AbreColetaPontoCroqui();
                                 }, (s1, e1) =>
                                 {
                                 });
@@ -361,6 +350,58 @@
 
             // The base result is returned for every item, including the ones handled above.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Validates and copies the form, then runs acao only when the record has a database ID.
+        /// An existing record runs it at once, without a write. For a record that was never
+        /// persisted the user is asked whether to save now; declining leaves the form open and
+        /// writes nothing.
+        /// </summary>
+        private void ComCampoDemonstrativoPersistido(System.Action acao)
+        {
+            const string aviso = "É Necessário salvar o campo demonstrativo para acessar o Croqui.";
+
+            Salvar(false, false, (validou) =>
+            {
+                if (!validou)
+                    return;
+                // A record that was never persisted still has an ID of -1.
+                if (CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo != -1)
+                {
+                    acao();
+                    return;
+                }
+
+                abreConfirmacao(Resource.Style.SweetAlertTheme, aviso + " Deseja salvar agora?", (s1, e1) =>
+                {
+                    Salvar(true, false, (salvou) =>
+                    {
+                        if (!salvou)
+                            return;
+                        // Without an ID on the shared entity there is nothing to link points to.
+                        if (CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo == -1)
+                        {
+                            DCUtils.MostraMensagem(aviso);
+                            return;
+                        }
+                        acao();
+                    });
+                }, (s1, e1) =>
+                {
+                });
+            });
+        }
+
+        /// <summary>
+        /// Opens the sketch point collection for the current record. The ID is read from the
+        /// shared entity at call time, so a record saved a moment ago is passed correctly.
+        /// </summary>
+        private void AbreColetaPontoCroqui()
+        {
+            var intent = new Intent(this, typeof(CampoDemonstrativoColetaPontoCroquiActivity));
+            intent.PutExtra("IDCampoDemonstrativo", CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo.ToString());
+            this.StartActivity(intent);
         }
 
         /// <summary>
